When a logger has more than one channel counting pulses, only the first of them is shown relative to the start of the downloaded data. The others keep whatever total the counter held when the first record was taken, so two pulse channels in one dataset cannot be compared. Every enabled pulse channel should read zero in the first record, and later records should show the pulses counted since then, each channel measured against its own start. Datasets with one pulse channel or none must come out exactly as they do today.

When downloaded bytes become a dataset, pulse channels get special treatment after each record is decoded. The raw count is a running total, so the code takes the count in the first record as a baseline and subtracts it from every record. The user then sees pulses since the start of the data rather than an arbitrary counter value.

The gap is in how the channel is chosen. `pulseIndex` comes from `FindIndex`, which stops at the first enabled `OctProChannel` whose mode is `ChannelMode.Pulse`. There is one index, one `pulseCountoffset` and one `firstPulseCount` flag, so the loop can only ever rebase one channel. Nothing in the mode check says a logger may have just one pulse channel, and the comment above the lookup admits that only the first is found. Any further pulse channel goes into the dataset with its raw total.

Take two pulse channels at positions 0 and 2, with counts 1000, 1005, 1012 on the first and 500, 503, 510 on the second. Today the first comes out as 0, 5, 12, while the second stays at 500, 503, 510. Both columns mean the same kind of thing, yet one is relative and the other absolute. With a baseline per channel, the first is still 0, 5, 12 and the second becomes 0, 3, 10.

The natural shape is to replace the single index with a list of positions and the single offset with an array of baselines in the same order. The list is built once before the loop, as the index is now, because the channel setup does not change between records of one download. The baselines stay null until the first record has been decoded, which makes the separate boolean flag unnecessary: a null array already says that no baseline has been taken.

I considered keeping the scalar code and wrapping it in a loop over all channels inside the record loop, checking the mode each time. That would repeat the type and mode test for every record of what may be a long download, and it would still need somewhere to keep a baseline per channel. I also considered subtracting a baseline inside `TranslateReadingFromBytes`, but that method handles one record at a time and has no notion of which record came first, so the state would have to move to the instance. Rebasing belongs with the loop that knows the order of the records.

Indexing into `ChannelValues` by a position in `MeasurementChannels` is safe because every channel gets an entry there, null when disabled. The comment at that spot names `pulseIndex` as the thing relying on this, so its wording has to follow the new list. The null entries also matter for the filter: a disabled pulse channel must stay out of the list, or reading its value would fail. The condition therefore keeps the same three parts as today, namely enabled, an `OctProChannel`, and in pulse mode.

With one pulse channel, the list holds the same position `FindIndex` returns now, the baseline is the same cast to `uint`, and the subtraction is the same, so the output does not move. With none, the list is empty, the baseline array is empty and the rebasing loop does nothing, which matches the present `pulseIndex >= 0` guard. Empty input never enters the record loop, so no baseline is taken at all.

I want to keep the unsigned arithmetic deliberately. If a counter starts at 4294967290 and rolls over to 4, the `uint` subtraction yields 10 under the default unchecked arithmetic, which is the true number of pulses. Doing the subtraction in floating point would give a large negative number instead. Keeping a `uint` baseline per channel means each channel survives its own rollover independently, just as the first one does now.

The visible effect is limited to datasets with two or more enabled pulse channels: the second and later ones now start at zero. That is the point of the change, though anyone who compares fresh exports with older ones will notice it. The raw bytes are still stored in `value.Data` and passed to the dataset, so the absolute count is not lost. `DAQXP` derives from this class and probably goes through the same translation, so it should benefit too if its channels are of the same type; that still has to be checked.

A test should decode three records with two pulse channels and a non-pulse channel between them, and expect 0, 5, 12 and 0, 3, 10 with the middle channel untouched. Further cases should pin the single pulse channel result, a disabled pulse channel ahead of an enabled one, and a rollover on the second channel only. The last would catch any mix-up between positions in the channel list and positions in the baseline array.

@@ -6,7 +6,8 @@
  * collection. Each update then reloads the bytes, refreshes the channels and recomputes the length
  * of one reading record. The update adds an ambient channel only while some channel is in
  * thermocouple mode. TranslateDataToReading splits downloaded bytes into records, timestamps them
- * from the start date and decodes each enabled channel in order.
+ * from the start date and decodes each enabled channel in order. Every enabled pulse channel is
+ * then rebased on its own first count, so that it starts from zero at the first record.
  */
 using VelleNix.Channels;
 using VelleNix.Communications.OctPro;
@@ -403,11 +404,11 @@
             // Time advances in UTC and is converted to local time per reading, so the step between
             // readings stays exactly one reading interval.
             DateTime timeStamp = dataDevice.StartDate.ToUniversalTime();
-            uint pulseCountoffset = 0;
-            bool firstPulseCount = true;
-            // Finds only the first enabled pulse-mode channel; -1 means no pulse rebasing takes
+            // Holds every enabled pulse-mode channel; an empty list means no pulse rebasing takes
             // place.
-            int pulseIndex = MeasurementChannels.FindIndex(x => x.Enabled && x is OctProChannel && (x as OctProChannel).Mode == ChannelMode.Pulse);
+            List<int> pulseIndexes = FindPulseChannelIndexes();
+            // One baseline per entry of pulseIndexes, null until the first record is decoded.
+            uint[] pulseBaselines = null;
 
             for (int i = 0; i < readingBytes.Length; i += readingLength)
             {
@@ -424,19 +425,10 @@
 
                 TranslateReadingFromBytes(value, readingData);
 
-                if (pulseIndex >= 0)
-                {
-                    // The first record's pulse count becomes the baseline and is subtracted from
-                    // every record. Counts 1000, 1005 and 1012 therefore become 0, 5 and 12.
-                    if (firstPulseCount)
-                    {
-                        firstPulseCount = false;
-                        pulseCountoffset = (uint)value.ChannelValues[pulseIndex].Value;
-                    }
-
-                    uint channelValue = (uint)value.ChannelValues[pulseIndex].Value;
-                    value.ChannelValues[pulseIndex].Value = channelValue - pulseCountoffset;
-                }
+                // The first record's pulse counts become the baselines and are subtracted from
+                // every record. Counts 1000, 1005 and 1012 therefore become 0, 5 and 12.
+                if (pulseBaselines == null) pulseBaselines = ReadPulseCounts(value, pulseIndexes);
+                RebasePulseCounts(value, pulseIndexes, pulseBaselines);
 
                 data.AddReading(value);
             }
@@ -446,7 +438,7 @@
         protected override void TranslateReadingFromBytes(ReadingValue value, byte[] readingData, bool ignoreCalibration = false)
         {
             // Every channel gets an entry, null when disabled, so ChannelValues indices match
-            // MeasurementChannels indices, which pulseIndex relies on.
+            // MeasurementChannels indices, which the pulse count rebasing relies on.
             List<ReadingData> channelValues = new List<ReadingData>();
 
             int byteOffset = 0;
@@ -480,6 +472,38 @@
             value.ChannelValues = new ReadOnlyCollection<ReadingData>(channelValues);
         }
 
+        /// <summary>
+        /// Returns the MeasurementChannels indices of all enabled pulse-mode channels.
+        /// </summary>
+        private List<int> FindPulseChannelIndexes()
+        {
+            var indexes = new List<int>();
+
+            for (int i = 0; i < MeasurementChannels.Count; i++)
+            {
+                var channel = MeasurementChannels[i] as OctProChannel;
+                if (channel != null && channel.Enabled && channel.Mode == ChannelMode.Pulse) indexes.Add(i);
+            }
+
+            return indexes;
+        }
+
+        private static uint[] ReadPulseCounts(ReadingValue value, List<int> pulseIndexes)
+        {
+            return pulseIndexes.Select(x => (uint)value.ChannelValues[x].Value).ToArray();
+        }
+
+        private static void RebasePulseCounts(ReadingValue value, List<int> pulseIndexes, uint[] baselines)
+        {
+            for (int i = 0; i < pulseIndexes.Count; i++)
+            {
+                var reading = value.ChannelValues[pulseIndexes[i]];
+                // Subtracting as uint keeps the difference right when a counter rolls over.
+                uint channelValue = (uint)reading.Value;
+                reading.Value = channelValue - baselines[i];
+            }
+        }
+
         private void CheckInitializeConfiguration()
         {
             // A non-null collection means initialization has already happened, so this runs once.
